The skin group config can say which group ID a skin belongs to, but nothing more. Code that wants to show a skin's group has to search the rows itself, and nothing works out how far a player has got with a set. Given a skin, we want to get its whole group row, or nothing if it belongs to none. Given the skins a player owns, we want the group to report which of its skins are still missing and whether the set is complete. Loading and the existing public data must stay as they are.

The config holds the two halves of the answer and never joins them. `_skinAEGroupLookup` turns a skin ID into a group ID, and `_skinGroupTable` is a plain list of `Table` rows. To get from a skin to the row with its icon, its `Show` value and its other members, a caller has to read the lookup and then walk the list comparing `Id`. To learn whether the set is finished, it then has to compare `SkinIDs` with the player's skins. Both steps follow rules that belong to this table, so I want them to live here.

The first piece is a static method that takes a skin ID and returns the row, or null when the lookup has no entry. I considered a second dictionary from skin ID to row, but that is another static to clear and fill in step with the first one. The existing lookup already records the decision about which group owns a skin, so I resolve the ID through it and then search the list. A walk over config rows is cheap for a question that is probably asked when a panel opens, and it leaves loading untouched.

The direction of that walk matters. The header comment says the lookup is cleared on each load while group rows are appended to the list. After a second load the list can therefore hold two rows with the same `Id`, the older one first. A forward search would return the stale row, while a search from the end returns the one loaded last, which is also the load the lookup reflects. I do not want to clear the list as part of this: that changes what existing readers of a public field get after a reload, and it is a separate decision.

The second piece sits on `Table`, because it needs only `SkinIDs`. One method takes the owned skin IDs and returns the missing ones in row order; the other says whether the set is complete. I take an `ICollection<int>` so that a list or a hash set both work without a copy. The missing list is a new list on each call, so a caller can sort or trim it without damaging the config row.

Take a row with `Id` 1 and `SkinIDs` [101, 102], and a player who owns only 101. Today the lookup gives 1 for skin 101 and the caller is on its own from there. With the new methods, asking for skin 101 returns that row, its missing skins are [102], and it is not complete. If the player owns 101 and 102, the missing list is empty and the row is complete. Asking for skin 999, which no row lists, returns null.

Overlapping data needs a clear rule. If row 1 lists [101, 102] and row 2 lists [102, 103], the lookup keeps 1 for skin 102, so asking for 102 returns row 1. Row 2 still has 102 in its `SkinIDs`, so a player who owns only 103 is told that 102 is missing from row 2. I think that is right, since the row does ask for that skin, and the comment beside the lookup should say so. A skin repeated inside one row goes into `SkinIDs` twice, so the missing list skips an ID it already holds.

An empty row is the other trap. `SkinIDs` starts as an empty list, and with nothing in it nothing is missing, so a naive check would call the set complete for every player and might light up an effect nobody earned. I make completeness require at least one skin. Rows whose `Show` is false are still returned, because hiding is a display choice and the caller has the field in hand.

Tests should pin down the partial, full and unknown-skin cases above, the overlapping rows, a repeated ID reported once, and an empty row that is never complete. One more should load twice and check that the returned row is the later instance. Nothing existing changes its name or type, so current readers of the list and the lookup need no adjustment.

@@ -2,6 +2,8 @@
  * Loads skin group rows from the "ct_skin_ae_group" raw table into _skinGroupTable. It also builds
  * _skinAEGroupLookup, which maps each skin ID to the ID of the group that lists it. LoadData
  * clears the lookup before filling it, while group rows are appended to the list.
+ * GetGroupBySkinID returns the row behind a skin, and each row can report which of its skins are
+ * missing from a set of owned skins.
  */
 using System.Collections.Generic;
 using UniFramework.Utility;
@@ -29,6 +31,31 @@
 				public List<int> SkinIDs = new List<int>();
 				public string Icon;
 				public bool Show;
+
+				/// <summary>
+				/// Skins of this group that are not in ownedSkinIDs, in row order, each listed once.
+				/// </summary>
+				public List<int> GetMissingSkinIDs(ICollection<int> ownedSkinIDs)
+				{
+					var missing = new List<int>();
+					for (int i = 0; i < SkinIDs.Count; i++)
+					{
+						var skinId = SkinIDs[i];
+						if (!ownedSkinIDs.Contains(skinId) && !missing.Contains(skinId))
+						{
+							missing.Add(skinId);
+						}
+					}
+					return missing;
+				}
+
+				/// <summary>
+				/// True when every skin of this group is owned. A group with no skins is never complete.
+				/// </summary>
+				public bool IsComplete(ICollection<int> ownedSkinIDs)
+				{
+					return SkinIDs.Count > 0 && GetMissingSkinIDs(ownedSkinIDs).Count == 0;
+				}
 			}
 			
 			public static void LoadData()
@@ -73,7 +100,8 @@
 								groupTable.SkinIDs.Add(skinId);
 								// A skin listed in two groups keeps the first group's ID in the
 								// lookup and logs an error. It still appears in the later group's
-								// SkinIDs.
+								// SkinIDs, so that group needs it to be complete, while
+								// GetGroupBySkinID returns the first group.
 								if (!_skinAEGroupLookup.ContainsKey(skinId))
 								{
 									_skinAEGroupLookup.Add(skinId, groupTable.Id);
@@ -90,6 +118,29 @@
 					_skinGroupTable.Add(groupTable);
 				}
 			}
+
+			/// <summary>
+			/// The group row that skinId belongs to, or null when no group lists it. Rows with
+			/// Show == false are returned too.
+			/// </summary>
+			public static Table GetGroupBySkinID(int skinId)
+			{
+				int groupId;
+				if (!_skinAEGroupLookup.TryGetValue(skinId, out groupId))
+				{
+					return null;
+				}
+
+				// Rows are appended on every load, so the last match is the current one.
+				for (int i = _skinGroupTable.Count - 1; i >= 0; i--)
+				{
+					if (_skinGroupTable[i].Id == groupId)
+					{
+						return _skinGroupTable[i];
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
